In the operation log screen, someone who spots an interesting row and wants to see only that user, that IP or that organization has to copy the value into the filter box by hand and press query. That is slow and easy to mistype, and it is the most natural next step when reading a log. Right-clicking the grid should offer to narrow the results to the selected row's user name, IP or organization and show them straight away. The choice should show the value it will use, and other filters should stay as they are.

The screen already has everything needed to look at one user's operations, but only if the name is known before the form opens. As the header comment puts it, Load fills the filters and queries at once if a user was preset. CYVATRA_UserOnLine relies on that: it passes a USER_NAME, and in one case an IP as well. Once the form is open and the interesting name is sitting in a grid row, nothing carries it back to the filters. The only row gesture the header describes is the double-click that opens a detail dialog.

So the need is the same preset step, started from a row instead of from a constructor argument. Three columns have a matching filter on this form: user name, IP and organization. Execution time and dates are bounds rather than exact values, so narrowing to one row's time would be a different and vaguer request, and I leave those out.

I want this on the grid's right-click menu. Double-click is taken by the detail dialog, and extra buttons would need layout work for something that only makes sense with a row selected. Another constructor overload would not help either, because the form is already open at that point. A menu built in code also stays within this class, next to the column definitions it depends on.

For each entry I need a caption, the column to read and the filter box to fill. I pass the last of these as an Action<string> rather than as a control, so each box is assigned through its own Text property, whatever type the framework gives it. After filling the box, the entry calls lyButton1_Click(null, null), so the narrowed search goes down the same path as the query button, and that handler should take care of paging and error display. Export is described as sending the same filters, so it should follow the narrowed view with no extra work.

Right-clicking may not move the selection in this grid; I believe such grids often leave it where it was, but that still has to be checked. If so, a bare caption such as 只看该用户 could act on a row other than the one under the mouse, and the user would not know. I therefore rewrite the captions each time the menu opens, so they show the actual value of the selected row. Whatever the grid does with the selection, what is offered is what gets queried.

With a selected row whose USER_NAME is zhang and whose ORG_NAME is R&D, a right-click today gets nothing from this form, and the user has to retype zhang. With the menu, the first entry reads 只看该用户：zhang, and choosing it puts zhang into txt_username and queries. The organization entry needs care, because a menu item treats a single ampersand as a mnemonic marker and would drop it from the display. I double it in the caption only, so the text shows R&D and txt_org_name receives the untouched R&D.

There are two empty cases. When RowSel is 0 or less there is no data row, so the Opening handler cancels and no menu appears. When a row is selected but one of its cells is blank, that entry is disabled, since choosing it would clear the filter and widen the search instead of narrowing it. Reading the cell through Convert.ToString covers both null and DBNull, which come out as an empty string, and trimming makes a cell of spaces count as blank too.

The other filters keep their values on purpose. Someone who has narrowed to a date range and then picks a user wants that user within that range. If the chosen box already holds something, it is replaced, because the entry promises exactly that value.

The menu is created in Load, right after the first Bind(null) and before the automatic query, so it is in place however the form was opened. Since it is not a child control, the form would not dispose it by itself, so I tie it to the form's Disposed event. Setting ContextMenuStrip replaces any menu the grid might already carry; I expect there is none, but it should be checked in the designer. The comment above the column definitions names the code that reads cells by field name, so it has to mention the menu as well, and so does the header.

A test should open the form, bind a row with known values, select it and open the menu. It should pin down that the captions carry those values, that choosing the user entry fills txt_username and leaves the other boxes alone, and that one query follows. It should also check that a blank ORG_NAME leaves its entry disabled, and that nothing opens when only the header row is selected. The parameterless opening that MainForm uses should still run no query.

@@ -4,6 +4,8 @@
  * columns and, if a user was preset, fills the filters and queries at once. The query button
  * points the pager at PageData, which turns the filters plus the pager's page number and size into
  * a string dictionary for the IOperLog service. Double-clicking a row opens a detail dialog.
+ * The grid's right-click menu copies the selected row's user name, IP or organization into the
+ * matching filter and queries again.
  * Export sends the same filters without paging to GetALLOperLog and writes the rows to an Excel
  * file.
  */
@@ -48,6 +50,10 @@
         /// </summary>
         private string query_user_name = "";
         private string query_user_ip = "";
+        /// <summary>
+        /// Right-click menu of the grid; created in Load and disposed together with the form.
+        /// </summary>
+        private ContextMenuStrip grid_menu;
 
         private void CYVATRA_OperLogQuery_Load(object sender, EventArgs e)
         {
@@ -59,8 +65,8 @@
             // 30-day month this gives day 30.
             this.date_endtime.Text = sysDate.AddDays(-sysDate.Day + 1).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
  
-            // The field names must match the result columns, because the double-click handler and
-            // the export read cells and headers by these names.
+            // The field names must match the result columns, because the double-click handler, the
+            // right-click menu and the export read cells and headers by these names.
             this.lyFlexGrid1.NewColumnDefinition()
                .AddColumn("ID", "RUNNING_ID", FlexGridTextAlignment.CenterCenter, 100, false, false)
                .AddColumn("运行批次号", "RUNNING_NO", FlexGridTextAlignment.CenterCenter, 100, false, false)
@@ -75,6 +81,7 @@
                .AddColumn("操作内容", "CONTENT", FlexGridTextAlignment.CenterCenter, 300, false, true)
                ;
             this.lyFlexGrid1.Bind(null);
+            BuildGridMenu();
 
 
             if (this.query_user_name != "")
@@ -170,6 +177,57 @@
                 frm.ShowDialog();
             }
         }
+
+        #region 右键菜单筛选
+        /// <summary>
+        /// Attaches a menu to the grid that narrows the query to a value of the selected row.
+        /// </summary>
+        private void BuildGridMenu()
+        {
+            this.grid_menu = new ContextMenuStrip();
+            // Without a selected data row there is nothing to filter by, so no menu is shown.
+            this.grid_menu.Opening += (sender, e) => { e.Cancel = this.lyFlexGrid1.RowSel <= 0; };
+            AddFilterItem("只看该用户", "USER_NAME", value => this.txt_username.Text = value);
+            AddFilterItem("只看该IP", "IP_ADDR", value => this.txt_ip_addr.Text = value);
+            AddFilterItem("只看该组织", "ORG_NAME", value => this.txt_org_name.Text = value);
+            this.lyFlexGrid1.ContextMenuStrip = this.grid_menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => this.grid_menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one menu entry that puts the selected row's cell into a filter and queries at once;
+        /// the other filters keep their values.
+        /// </summary>
+        private void AddFilterItem(string caption, string field, Action<string> setFilter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            this.grid_menu.Opening += (sender, e) =>
+            {
+                string value = SelectedCellText(field);
+                // A single & would be taken as a mnemonic marker and vanish from the caption.
+                item.Text = caption + "：" + value.Replace("&", "&&");
+                // A blank value would clear the filter and widen the query.
+                item.Enabled = value != string.Empty;
+            };
+            item.Click += (sender, e) =>
+            {
+                setFilter(SelectedCellText(field));
+                lyButton1_Click(null, null);
+            };
+            this.grid_menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Trimmed text of a cell in the selected row, or an empty string without a data row.
+        /// </summary>
+        private string SelectedCellText(string field)
+        {
+            int sel_row = this.lyFlexGrid1.RowSel;
+            if (sel_row <= 0) return string.Empty;
+            return Convert.ToString(this.lyFlexGrid1[sel_row, field]).Trim();
+        }
+        #endregion
 
         #region 导出用户操作日志
         private void btn_excel_Click(object sender, EventArgs e)
